Saving a configuration overwrites its XML file in place. If the process dies or the disk fills up partway through, the file is left empty or truncated. The next start then fails to read it, and nothing is left to fall back on. A server that keeps its settings this way can lose its whole configuration over one interrupted save.

Saving should never leave a half-written file. The version being replaced should be kept. Opening a file that exists but cannot be read should recover from that kept copy, and callers should be able to tell when that happened.

Today `Save` serializes the object and hands the bytes straight to `File.WriteAllBytes(this.filePath, ...)`. That call truncates the existing file first and then writes the new content. Any failure in between leaves a partial document on disk: a crash, a killed service or an out-of-space condition. The old content is already gone and no second copy exists anywhere.

`Open` has no defence against that state either. It checks only for a missing file when `nullIfMissing` is set. Otherwise it deserializes with `XmlSerializer` and lets the failure escape. `XmlSerializer.Deserialize` reports malformed or empty input as an `InvalidOperationException` wrapping the underlying XML error.

Take a file truncated to zero bytes by an interrupted save. With `nullIfMissing` true, the existence check passes because the file is there. `Deserialize` then throws `InvalidOperationException`, and startup fails. The server configuration is opened this way with `nullIfMissing` passed as true, so it would fail the same way.

I want two things. First, the write should be atomic from the reader's point of view. Second, the previous good version should survive, so a damaged file can be recovered.

The usual approach is to write the new content to a sibling temporary file. I name it after the configuration file with `.tmp` appended. Then I swap it into place. When the target already exists, `File.Replace(tempPath, filePath, backupPath)` does the swap and moves the old file to `filePath + ".bak"` as part of the same operation. When the target does not exist yet, as on a very first save, `File.Replace` would throw, so I use `File.Move` instead.

I write the temporary file through a `FileStream` opened with `FileOptions.WriteThrough`, not through `WriteAllBytes`. That way the bytes reach the disk before the rename makes them the real file. This overload exists in every framework version the code could target, so no newer API is needed.

A write-then-rename scheme also needs a way back. So `Open` catches the `InvalidOperationException` from reading the main file. If a backup exists, it reads that instead. The returned object still gets `FilePath` set to the main path, not the backup path. That way a later `Save` writes back to the real file and the caller's notion of where the configuration lives is unchanged.

If no backup exists, the original exception is rethrown unchanged. If the backup is also unreadable, the original exception is rethrown too. The error about the file the caller asked for is the more useful one, and it is what they get today. The inner catch is empty on purpose, with a comment, and the rethrow happens from the outer catch.

I deliberately catch only `InvalidOperationException`. A missing file with `nullIfMissing` false still throws `FileNotFoundException` as before. Access-denied and sharing errors still surface as they do now. Those are not corruption, and silently falling back to an older copy would hide real environment problems.

To avoid repeating the stream-and-deserialize block, the read moves into a small private helper that takes both the path to read and the path to record. The backup name comes from another private helper. Both are private, and the public `Open`, `Save` and `Serialize` keep their signatures, so existing callers compile and behave the same on healthy files.

One subtle edge case is saving after a recovery. If the object came from the backup, the main file on disk is the damaged one. A normal `File.Replace` would move that damaged file into the `.bak` slot and throw away the only good copy. So I keep a flag set by `Open` when it recovers. `Save` then passes `null` as the backup name, which makes `File.Replace` discard the damaged file and leave the good backup alone. After a successful save the flag is cleared, so later saves rotate backups normally.

The flag is also exposed as a read-only property marked `[XmlIgnore]`. This lets a caller notice the recovery and report it, for example in its log. Because it is ignored by the serializer, the XML written to disk is exactly what it is today. No stored format changes, and files written before this change load as they always did. The clone of the server configuration is probably a memberwise copy, so it will carry the flag along, which is harmless.

The remaining edge cases. If serialization itself throws, it happens before any file is touched, so nothing is left behind. If writing the temporary file or swapping it in fails, the catch deletes the temporary file when present and rethrows. The main file is then either untouched or fully replaced, never partial. A stale `.tmp` left over from a killed process is simply overwritten by `FileMode.Create` on the next save. I also update the class summary and the `Open` and `Save` comments, so they describe the backup and the fallback instead of only the plain read and write.

Tests should pin down the following. A save over an existing file leaves a `.bak` with the previous content. A first save leaves no `.bak` and no `.tmp`. An `Open` on a zero-byte main file with a valid backup returns the backup's values, with `FilePath` equal to the main path and the recovery property true. The same `Open` without a backup throws `InvalidOperationException` as before. A save right after such a recovery leaves the backup's bytes untouched.

@@ -11,7 +11,8 @@
 namespace SelvoVan.CommonClasses
 {
   /// <summary>
-  /// Base of a configuration that is kept as an XML file
+  /// Base of a configuration that is kept as an XML file.
+  /// Saving goes through a temporary file and keeps the replaced version as a backup next to the file.
   /// </summary>
   [Serializable]
   public class Configuration
@@ -19,6 +20,12 @@
     private string filePath;
 
     private bool encrypted;
+
+    private bool loadedFromBackup;
+
+    private const string BackupExtension = ".bak";
+
+    private const string TempExtension = ".tmp";
 
     #region Public Accessors
 
@@ -36,6 +43,15 @@
       get { return this.encrypted; }
 
       set { this.encrypted = value; }
+    }
+
+    /// <summary>
+    /// True when the file could not be read and this object was read from the backup instead
+    /// </summary>
+    [XmlIgnore]
+    public bool LoadedFromBackup
+    {
+      get { return this.loadedFromBackup; }
     }
 
     #endregion
@@ -58,14 +74,45 @@
     #endregion
 
     /// <summary>
-    /// Reads the file as the given type; returns null when the file does not exist and nullIfMissing is set
+    /// Reads the file as the given type; returns null when the file does not exist and nullIfMissing is set.
+    /// When the file exists but cannot be read as the given type, the backup kept by Save is read instead.
     /// </summary>
     public static object Open(string filePath, Type type, Type[] extraTypes, bool nullIfMissing)
     {
       if (nullIfMissing && !File.Exists(filePath))
         return null;
 
-      using (FileStream stream = File.OpenRead(filePath))
+      try
+      {
+        return Read(filePath, filePath, type, extraTypes);
+      }
+      catch (InvalidOperationException)
+      {
+        string backupPath = GetBackupPath(filePath);
+        if (!File.Exists(backupPath))
+          throw;
+
+        Configuration config = null;
+        try
+        {
+          config = Read(backupPath, filePath, type, extraTypes);
+        }
+        catch (InvalidOperationException)
+        {
+          // the backup is no better; report the error of the file itself below
+        }
+
+        if (config == null)
+          throw;
+
+        config.loadedFromBackup = true;
+        return config;
+      }
+    }
+
+    private static Configuration Read(string sourcePath, string filePath, Type type, Type[] extraTypes)
+    {
+      using (FileStream stream = File.OpenRead(sourcePath))
       {
         Configuration config = (Configuration)new XmlSerializer(type, extraTypes).Deserialize(stream);
         config.FilePath = filePath;
@@ -73,9 +120,40 @@
       }
     }
 
+    private static string GetBackupPath(string filePath)
+    {
+      return filePath + BackupExtension;
+    }
+
+    /// <summary>
+    /// Writes the file through a temporary file, so that an interrupted save never leaves a truncated file.
+    /// The version being replaced is kept as a backup, unless this object was itself read from that backup.
+    /// </summary>
     public void Save(Type type, Type[] extraTypes)
     {
-      File.WriteAllBytes(this.filePath, Serialize(type, extraTypes, true));
+      byte[] content = Serialize(type, extraTypes, true);
+      string tempPath = this.filePath + TempExtension;
+
+      try
+      {
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        {
+          stream.Write(content, 0, content.Length);
+        }
+
+        if (File.Exists(this.filePath))
+          File.Replace(tempPath, this.filePath, this.loadedFromBackup ? null : GetBackupPath(this.filePath));
+        else
+          File.Move(tempPath, this.filePath);
+      }
+      catch
+      {
+        if (File.Exists(tempPath))
+          File.Delete(tempPath);
+        throw;
+      }
+
+      this.loadedFromBackup = false;
     }
 
     /// <summary>
